The configuration model spells the element name "registryItem" by hand on every registry array: seven times for the Schannel groups and three more on the root. The ten copies must stay identical for files to round-trip. A slip in any one of them compiles fine, but that one array then silently reads back empty from an existing configuration. The item element name for registry entries should be declared once, next to the registry entry type. Every registry array should take it from there. The XML that is read and written must stay exactly as it is today.

Both SchannelRegistryModel and ConfigurationModel describe their registry collections with the same pair of attributes. There is an XmlArray naming the wrapper element, followed by XmlArrayItem(ElementName = "registryItem") naming each child. Seven Schannel properties carry that second attribute: the two client and two server protocol arrays, plus ciphers, hashes and key exchanges. The root adds three more, for AdvancedRegistry, CipherSuitesRegistry and OsCipherSuitesRegistry. That makes ten copies of one literal, and they all express one fact: a RegistryItemModel is written as a registryItem element.

The weakness is that the compiler cannot tell these copies are meant to agree. If one of them becomes "registryitem", for example, everything still builds. XmlSerializer then treats the real registryItem children inside that wrapper as unknown elements and skips them. The wrapper element is still present, so the array comes back empty rather than null. Nothing fails at load time. The manager would simply find no items for, say, the hashes group, and SaveTemplateItemsToRegistry would have nothing to write for it. A mistake like that is easy to make and hard to notice.

The name belongs to the entry type, not to each collection that happens to hold entries. So I want one constant on RegistryItemModel, and every registry array refers to it. C# attribute arguments accept constant expressions, so XmlArrayItem(ElementName = RegistryItemModel.XmlElementName) is valid and produces the same string at compile time. The serializer sees exactly the attribute values it sees today.

I considered subclassing XmlArrayItemAttribute into a registry-specific attribute that fixes the element name. That would remove the named argument entirely. I do not want to rely on how XmlSerializer's reflection importer handles derived attribute types, though, and it would hide a standard attribute behind a custom one. A string constant leaves every property looking like any other XmlSerializer model and changes nothing about how the type is imported.

I also considered a shared static class holding all element names. Only "registryItem" actually repeats. The template and configuration item names appear once each, so gathering them would add indirection without removing any duplication. Keeping the constant on RegistryItemModel also places the name next to the type it names. I mention the constant in that type's summary so the next property added to either class has an obvious thing to use.

The constant is internal const. XmlSerializer only maps public instance fields and properties, and a const is static, so the new member adds no attribute or element to a serialized registryItem. Making it internal also keeps the public surface of the model classes unchanged. Every property name stays as it is, including the misspelled ClientProtocolsDisabledByDeafault. The manager and other callers probably reach these arrays by property name, so renaming that one is a separate, breaking concern and not part of this cleanup.

A small example shows the round-trip stays the same. Take a document whose schannelRegistry contains a ciphers element with one registryItem child that has keyType, keyName, valueKind and valueName attributes. Today that deserializes to a Ciphers array of length one, with the four attributes mapped onto the matching properties. With the constant in place, the attribute still carries "registryItem", so the result is the same single-item array. In the other direction, serializing a ConfigurationModel whose CipherSuitesRegistry holds two items still produces a cipherSuitesRegistry wrapper with two registryItem children, in the same order.

Now the failure case. A cipherSuitesRegistry wrapper that contains only elements named something else deserializes to an empty array under either version. What changes is that no single property can drift away from the others any more, because none of them spells the name itself. Arrays whose wrapper is absent still stay null, as the file header says, since no constructor is introduced. That header comment and its example remain accurate, so they need no change.

The work covers the RegistryItemModel declaration and its summary, the seven Schannel properties, and the three registry arrays on the root. The Templates and AdvancedConfiguration arrays use different item names and keep their literals. I leave the XmlArray wrapper names alone as well: each one is distinct, so there is nothing to share. If CipherSuitesRegistryModel serializes its single RegistryItemModel under the same element name, it could probably use the constant too. That still has to be checked, and it belongs to a different file.

A test for this should round-trip a ConfigurationModel through XmlSerializer. It should fill every registry array, including each Schannel group, with one known item. It should then assert that the output contains a registryItem element under each wrapper and that deserializing gives back arrays of the same length with the same KeyName and ValueName. A second case should load a fixed XML string written in today's shape and check that each of the ten arrays is populated. That pins the on-disk format, so any future change to the constant shows up as a failing assertion rather than as empty groups at run time.

@@ -28,9 +28,11 @@
   }
   /// <summary>
   /// Adds key type, key name, value kind and value name as attributes to the members inherited from
-  /// ConfigurationItemModel.
+  /// ConfigurationItemModel. Every registry array names its items with XmlElementName, so the
+  /// element name of a registry entry is declared only here.
   /// </summary>
   public class RegistryItemModel: ConfigurationItemModel {
+    internal const string XmlElementName = "registryItem";
     [XmlAttribute("keyType")]
     public RegistryKeyTypeModel KeyType { get; set; }
     [XmlAttribute("keyName")]
@@ -46,25 +48,25 @@
   /// </summary>
   public class SchannelRegistryModel {
     [XmlArray(ElementName = "clientProtocolsEnabled")]
-    [XmlArrayItem(ElementName = "registryItem")]
+    [XmlArrayItem(ElementName = RegistryItemModel.XmlElementName)]
     public RegistryItemModel[] ClientProtocolsEnabled { get; set; }
     [XmlArray(ElementName = "clientProtocolsDisabledByDefault")]
-    [XmlArrayItem(ElementName = "registryItem")]
+    [XmlArrayItem(ElementName = RegistryItemModel.XmlElementName)]
     public RegistryItemModel[] ClientProtocolsDisabledByDeafault { get; set; }
     [XmlArray(ElementName = "serverProtocolsEnabled")]
-    [XmlArrayItem(ElementName = "registryItem")]
+    [XmlArrayItem(ElementName = RegistryItemModel.XmlElementName)]
     public RegistryItemModel[] ServerProtocolsEnabled { get; set; }
     [XmlArray(ElementName = "serverProtocolsDisabledByDefault")]
-    [XmlArrayItem(ElementName = "registryItem")]
+    [XmlArrayItem(ElementName = RegistryItemModel.XmlElementName)]
     public RegistryItemModel[] ServerProtocolsDisabledByDefault { get; set; }
     [XmlArray(ElementName = "ciphers")]
-    [XmlArrayItem(ElementName = "registryItem")]
+    [XmlArrayItem(ElementName = RegistryItemModel.XmlElementName)]
     public RegistryItemModel[] Ciphers { get; set; }
     [XmlArray(ElementName = "hashes")]
-    [XmlArrayItem(ElementName = "registryItem")]
+    [XmlArrayItem(ElementName = RegistryItemModel.XmlElementName)]
     public RegistryItemModel[] Hashes { get; set; }
     [XmlArray(ElementName = "keyExchanges")]
-    [XmlArrayItem(ElementName = "registryItem")]
+    [XmlArrayItem(ElementName = RegistryItemModel.XmlElementName)]
     public RegistryItemModel[] KeyExchanges { get; set; }
   }
   [XmlRoot("iisCryptoConfiguration")]
@@ -78,13 +80,13 @@
     [XmlArrayItem(ElementName = "configurationItem")]
     public ConfigurationItemModel[] AdvancedConfiguration { get; set; }
     [XmlArray(ElementName = "advancedRegistry")]
-    [XmlArrayItem(ElementName = "registryItem")]
+    [XmlArrayItem(ElementName = RegistryItemModel.XmlElementName)]
     public RegistryItemModel[] AdvancedRegistry { get; set; }
     [XmlArray(ElementName = "cipherSuitesRegistry")]
-    [XmlArrayItem(ElementName = "registryItem")]
+    [XmlArrayItem(ElementName = RegistryItemModel.XmlElementName)]
     public RegistryItemModel[] CipherSuitesRegistry { get; set; }
     [XmlArray(ElementName = "osCipherSuitesRegistry")]
-    [XmlArrayItem(ElementName = "registryItem")]
+    [XmlArrayItem(ElementName = RegistryItemModel.XmlElementName)]
     public RegistryItemModel[] OsCipherSuitesRegistry { get; set; }
   }
 }
